The stdin host falls over on malformed commands. A bare "click", a key name that KeyCode does not have, or an unreadable wait time escapes from Main as a raw exception and ends the whole run. "wait Infinity" never returns. A misspelt command word is silently ignored.

Each malformed line should be rejected before any frame runs, with a short message on stderr saying what was wrong. The session should then go on: the texts line is still printed, and later commands still work.

Valid commands must behave exactly as they do now.

Today Run splits the line on spaces and switches on the first word. For "click", "key" and "wait" it reads words[1] without checking that there is one. A bare "click" therefore throws IndexOutOfRangeException. "key Space2" goes to Enum.Parse<KeyCode>, which throws ArgumentException. "wait abc" throws FormatException from float.Parse. Main calls Run with no try around it, so any of these ends the host with a stack trace, and every command after it is lost.

"wait" has a worse case. Its loop condition calls float.Parse on every pass and compares i against seconds / frame. For "wait Infinity" that bound is infinite, so the loop never ends: i wraps past int.MaxValue to a negative number and is still below the bound. A huge finite time such as 1e30 does the same. "wait NaN" and "wait -1" fail the very first comparison, so they run no frames and report nothing. An unknown first word also runs no frame silently. That behaviour is documented, but a typo like "clik Play" still looks like a click that did nothing.

My approach is to have Run validate and throw FormatException with a readable message, and have Main catch that one exception type. I prefer this to Run printing errors itself. Run is also called straight from the test code, and a thrown exception lets a test assert on a bad command, where a line on stderr would be invisible to it. I catch only FormatException in Main. That way a real bug inside a game script still surfaces as a crash rather than being reported as a bad command.

Main writes the reason to Console.Error, quoting the line, and then falls through to the usual texts line on stdout. So stdout still carries exactly one line per command read, and anything diffing that output stays aligned. The quitting flag is untouched, so the loop ends the same way it does now.

The argument check is one small helper shared by the three commands. It requires exactly two words and a non-empty second word, and otherwise throws a message naming the command with an example such as "click Play". Requiring exactly two words also rejects "click Play extra" and "click  Play" with its double space. Today the first clicks the Play button as if the extra word were not there, and the second falls through to a missing button and is skipped in silence. No button name made by MakeButton contains a space, so no valid click is lost.

For keys I use Enum.TryParse<KeyCode> together with Enum.IsDefined. TryParse alone would accept numeric strings and comma-joined names that match no single key. The check stays case-sensitive, as Enum.Parse was, so "key A" behaves the same. "key a" was an ArgumentException before and is now a reported FormatException.

For wait I parse once, before the loop, with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse used by default, so every time accepted today is still accepted. I then reject NaN, negatives, and any time whose frame count, seconds / frame, exceeds int.MaxValue. That last bound covers both infinities and the huge finite times that would overflow the counter. At exactly 2^31 frames the float comparison stops the loop at 2^31 - 64, before int.MaxValue, without wrapping, so the bound holds. The loop then compares against the parsed seconds, and the frame counts are unchanged. "wait 0.5" still gives 0.5 / 0.015625 = 32 frames. "wait 0.01" gives 0.64, so one frame. "wait 0" runs none. "wait -1" also ran no frame before and still runs none, but it is now reported. "wait Infinity" used to hang and now comes back at once with a message.

A default case throws for an unknown command word, which includes an empty line, since that splits to a single empty word. No frame runs in that case either, so the documented behaviour that an unknown word runs no frame and Main still prints the texts holds. I extend the doc comments on Main and Run to say that malformed commands throw before any frame runs, and that Main reports them on stderr and carries on. I also note the rejected wait times in the wait comment.

I leave missing and non-interactable buttons alone. The documented contract skips them and still runs the frame, and the menu tests probably depend on that: "click Replay" and "click Leaderboard" are issued at moments when those buttons may well be hidden. That is a game state, not a malformed command.

Tests should pin several things down. Run("click"), Run("key Nope"), Run("wait abc"), Run("wait -1"), Run("wait Infinity") and Run("jump") should each throw FormatException, and PlayerLoop time should not advance for any of them. Run("key A") and Run("wait 0.5") should keep their current frame counts. Through Main, a bad line should produce a stderr message followed by the usual texts line, and the next command should still run.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reads one command per line until stdin ends or Application.Quit sets quitting. The flag is
     /// checked before each read, so a command that quits still gets its texts printed, and then the
-    /// loop ends.
+    /// loop ends. A malformed command is reported on stderr and runs no frame; its texts are still
+    /// printed and the loop goes on with the next line.
     /// </summary>
     public static void Main()
     {
@@ -25,7 +26,15 @@
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            Run(line);
+            try
+            {
+                Run(line);
+            }
+            catch (FormatException e)
+            {
+                // The reason goes to stderr, so stdout keeps exactly one line of texts per command.
+                Console.Error.WriteLine("bad command \"" + line + "\": " + e.Message);
+            }
             // Only Text components on active objects are found, in the order their objects were
             // created, for example "Score: 0 | Best Score: 0". Texts under a hidden parent are
             // left out.
@@ -48,7 +57,9 @@
     }
 
     /// <summary>
-    /// An unknown first word runs no frame, though Main still prints the texts afterwards.
+    /// An unknown first word, a missing or extra argument, a key that KeyCode lacks, or a wait time
+    /// that is not a number of seconds from 0 up throws a FormatException before any frame runs.
+    /// Main reports it and still prints the texts afterwards.
     /// </summary>
     public static void Run(string command)
     {
@@ -58,7 +69,8 @@
             case "click":
                 // Buttons are found by the name MakeButton gives them, so "click Play" finds "Play
                 // Button"; only active buttons are found.
-                Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words[1] + " Button");
+                string name = Argument(words, "click Play");
+                Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name + " Button");
                 // A missing or non-interactable button is skipped, but the frame still runs.
                 if (button != null && button.interactable)
                 {
@@ -69,18 +81,42 @@
             case "key":
                 // The key stays held for this one frame, because PlayerLoop.Run sets Input.held
                 // back to None at its end.
-                Input.held = Enum.Parse<KeyCode>(words[1]);
+                string keyName = Argument(words, "key A");
+                if (!Enum.TryParse(keyName, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    throw new FormatException("no key is named \"" + keyName + "\"");
+                }
+                Input.held = key;
                 PlayerLoop.Run(frame);
                 break;
             case "wait":
                 // "wait 0.5" runs 0.5 / (1/64) = 32 frames. A time that is not a multiple of a
-                // frame rounds up: 0.01 gives 0.64, so one frame runs. "wait 0" runs none.
-                for (int i = 0; i < float.Parse(words[1], CultureInfo.InvariantCulture) / frame; i++)
+                // frame rounds up: 0.01 gives 0.64, so one frame runs. "wait 0" runs none. A
+                // negative or NaN time, or one too long to count in frames, is an error.
+                string time = Argument(words, "wait 0.5");
+                if (!float.TryParse(time, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || seconds < 0f || seconds / frame > int.MaxValue)
+                {
+                    throw new FormatException("\"" + time + "\" is not a time in seconds from 0 up");
+                }
+                for (int i = 0; i < seconds / frame; i++)
                 {
                     PlayerLoop.Run(frame);
                 }
                 break;
+            default:
+                throw new FormatException("unknown command \"" + words[0] + "\"; use click, key or wait");
         }
+    }
+
+    // The one argument that click, key and wait each take; a missing, empty or extra word is an error.
+    static string Argument(string[] words, string example)
+    {
+        if (words.Length != 2 || words[1].Length == 0)
+        {
+            throw new FormatException("\"" + words[0] + "\" takes one argument, as in \"" + example + "\"");
+        }
+        return words[1];
     }
 
     /// <summary>
